A ForwardingType can tell a caller its integer and its name, but not how it relates to the other eleven values. Code that wants to treat forwardBusy, forwardBusyInt and forwardBusyExt as one kind of forwarding, or to know whether a setting is limited to Int or Ext, has to keep its own table of numbers. Let a value say whether it is an Int or an Ext form, give the plain value of its family, and tell whether it takes in another value. Invalid integers should fail as they do in ValueOf when a family is requested. Existing lookups, names, encoding and printing must stay the same.

The twelve values are not twelve unrelated things. They fall into four families, and each family has a plain member, an Int member and an Ext member. The type holds the integers and the names but says nothing about that structure, so a caller holding forwardBusyInt can learn that it is called forwardBusyInt and little more.

That matters to the code that already uses this type. ForwardingEvent, ForwardList_element and SetForwardingArgument each turn a decoded integer into a ForwardingType through ValueOf and keep it as a field. Whoever reads that field next probably wants to ask whether this is busy forwarding at all, or whether a general rule already takes in a narrower one. Today the answer needs a private list of constants in each place that asks, and such lists drift apart.

Arithmetic on the integers is a tempting shortcut, and it is wrong. The immediate family is 0, 7 and 8, the busy family is 1, 3 and 4, the no-answer family is 2, 5 and 6, and the DND family is 9, 10 and 11. The distance from the plain value to its Int form is 7, 2, 3 and 1 in turn. Parity fails too: the Int forms 3, 5 and 7 are odd, but the Int form of DND is 10. I want this written beside the constants, because the next reader is likely to look for a formula.

Working from the names is no better. The suffix is easy to test, but the plain member cannot always be recovered by cutting it off: forwardImmInt without its suffix is forwardImm, while the plain value is forwardImmediate. ToString also answers Asn1InvalidEnum for an unknown integer, so name-based logic would quietly carry a bad value along. Explicit cases over the constants are longer but exact, and they match how ValueOf and ToString are already written.

I settle on four members. IsIntForm and IsExtForm are properties that answer the restriction question. GeneralForm returns the plain member of the family. Includes takes another ForwardingType and says whether this value equals it or is the plain value of its family. I keep Int and Ext in the names as they stand, so the new members read like the constants they describe.

Take the integer 3. Under the present lines ValueOf gives the forwardBusyInt instance, and all it can report about itself is 3 and its name. Under the new lines the same instance answers true for IsIntForm and false for IsExtForm, and GeneralForm returns the forwardBusy instance. Asking forwardBusy whether it includes forwardBusyInt gives true, while the reverse question gives false, because an Int form is narrower than its plain value. Two siblings such as forwardBusyInt and forwardBusyExt do not include each other.

The integer 7 is the case that exposes a shortcut. It belongs with 0, not with its neighbours 5 and 6, so GeneralForm on forwardImmInt returns forwardImmediate. Asking forwardNoAns whether it includes forwardImmInt gives false. For a plain value such as forwardDND, GeneralForm returns forwardDND itself and both form properties are false.

Out-of-range integers need a decision. ValueOf ends by throwing Asn1InvalidEnumException, yet the constructor is protected and hands its argument straight to the base class, so a subclass could still hold something like 12. GeneralForm has no honest answer there and throws the same exception with the value in it. The two form properties simply say false, since 12 is neither an Int nor an Ext form, and a yes-or-no property that throws would be awkward to use in a condition.

Includes follows from those choices. It asks the other value for its general form first, so an invalid argument always raises the exception, even when both sides hold the same bad integer. An invalid receiver compared with a valid argument gives false, because its integer matches neither the argument nor any plain value. I compare integers instead of references so that the answer does not depend on both sides being the shared instances.

GeneralForm goes through the existing accessors such as forwardBusy and creates nothing. The result is therefore the same object that ValueOf gives for the plain integer, and comparison by reference keeps working. The constructor's comment says callers obtain values only through the accessors or ValueOf, which stops being complete once GeneralForm exists, so it has to name that route as well. The comment on the constants needs the same care, because GeneralForm becomes another place that rejects an integer outside 0 to 11.

The header comment also carries a maintenance rule: ValueOf, Encode and ToString repeat the integer range and must change together. GeneralForm joins that group, making it four. The form properties are a subtler risk, since a new Int or Ext constant forgotten there would answer false without any failure, so the header should mention them too. None of the existing methods needs different behaviour. Print still writes the name and nothing about families, because its output may be read or compared elsewhere.

A test should walk all twelve integers and pin three things for each: the two form answers, the plain instance by reference, and the fact that exactly four values are Int forms and four are Ext forms. Includes deserves the full twelve by twelve grid, where each plain value takes in three values and every other value only itself, which makes twenty true answers in all. A small subclass holding 12 can then pin the exception from GeneralForm, the exception from Includes when it is the argument, and the false answers from the two properties.

@@ -3,8 +3,10 @@
  * created in the static constructor. The accessors and ValueOf return those shared instances. The
  * nested Decoder reads an enumerated integer and turns it into an instance through ValueOf. Encode
  * validates the value against every constant before delegating to the base class, and ToString and
- * Print give the value's name. The same integer range is repeated in ValueOf, Encode and ToString,
- * so those three must change together.
+ * Print give the value's name. IsIntForm, IsExtForm, GeneralForm and Includes describe how the
+ * values group into families. The same integer range is repeated in ValueOf, Encode, ToString and
+ * GeneralForm, so those four must change together; a new Int or Ext constant must also be added to
+ * IsIntForm or IsExtForm.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +18,10 @@
     {
         /// <summary>
         /// The twelve constants run contiguously from 0 to 11. Any integer outside that range is
-        /// rejected by ValueOf and Encode and is shown as "Asn1InvalidEnum" by ToString.
+        /// rejected by ValueOf, Encode and GeneralForm and is shown as "Asn1InvalidEnum" by ToString.
+        /// The constants form four families of a plain value, an Int form and an Ext form: 0, 7, 8;
+        /// 1, 3, 4; 2, 5, 6; and 9, 10, 11. The numbering follows no common pattern, so a family
+        /// must be looked up and not calculated.
         /// </summary>
         public const int _FORWARDIMMEDIATE = 0;
         public const int _FORWARDBUSY = 1;
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// Protected, so callers get values only through the accessors or ValueOf. Instances
-        /// obtained that way can therefore be compared by reference.
+        /// Protected, so callers get values only through the accessors, ValueOf or GeneralForm.
+        /// Instances obtained that way can therefore be compared by reference.
         /// </summary>
         protected ForwardingType(int value_) : base(value_)
         {
@@ -89,6 +94,34 @@
         public string AsnTypeName
         {
             get { return "ForwardingType"; }
+        }
+
+        /// <summary>
+        /// True for the Int form of each family. Any other value, valid or not, gives false.
+        /// </summary>
+        public bool IsIntForm
+        {
+            get
+            {
+                return (this.Value == _FORWARDIMMINT) ||
+                    (this.Value == _FORWARDBUSYINT) ||
+                    (this.Value == _FORWARDNOANSINT) ||
+                    (this.Value == _FORWARDDNDINT);
+            }
+        }
+
+        /// <summary>
+        /// True for the Ext form of each family. Any other value, valid or not, gives false.
+        /// </summary>
+        public bool IsExtForm
+        {
+            get
+            {
+                return (this.Value == _FORWARDIMMEXT) ||
+                    (this.Value == _FORWARDBUSYEXT) ||
+                    (this.Value == _FORWARDNOANSEXT) ||
+                    (this.Value == _FORWARDDNDEXT);
+            }
         }
   
         /// <summary>
@@ -189,6 +222,34 @@
                     return ForwardingType.forwardDNDExt();
             }
             throw new Asn1InvalidEnumException(_value);
+        }
+
+        /// <summary>
+        /// Returns the shared plain instance of this value's family. Example: forwardBusyInt and
+        /// forwardBusy both give forwardBusy. An invalid value throws Asn1InvalidEnumException.
+        /// </summary>
+        public ForwardingType GeneralForm()
+        {
+            switch (this.Value)
+            {
+                case _FORWARDIMMEDIATE:
+                case _FORWARDIMMINT:
+                case _FORWARDIMMEXT:
+                    return ForwardingType.forwardImmediate();
+                case _FORWARDBUSY:
+                case _FORWARDBUSYINT:
+                case _FORWARDBUSYEXT:
+                    return ForwardingType.forwardBusy();
+                case _FORWARDNOANS:
+                case _FORWARDNOANSINT:
+                case _FORWARDNOANSEXT:
+                    return ForwardingType.forwardNoAns();
+                case _FORWARDDND:
+                case _FORWARDDNDINT:
+                case _FORWARDDNDEXT:
+                    return ForwardingType.forwardDND();
+            }
+            throw new Asn1InvalidEnumException(this.Value);
         }
 
         /**
@@ -260,6 +321,19 @@
                     return "Asn1InvalidEnum";
             }
         }
+
+        /// <summary>
+        /// True if the other value equals this one, or if this is the plain value of its family.
+        /// Example: forwardBusy includes forwardBusyInt, but not the other way round. An invalid
+        /// other value throws Asn1InvalidEnumException.
+        /// </summary>
+        public bool Includes(ForwardingType other)
+        {
+            ForwardingType general = other.GeneralForm();
+
+            return (this.Value == other.Value) ||
+                (this.Value == general.Value);
+        }
     
         /**
 	 * Prints this type to the specified output stream.
